Assigning PrimaryKey on a production row lets subscribers see a key that belongs to no row. When the Job change is announced, Extra and Cost_Code still hold their old values, so a handler that reads the key then gets a mixture of two rows. Every notification raised by a key assignment should find the complete new key in place. The notifications themselves and their order should stay the same.

The PrimaryKey setter assigns Job, Extra and Cost_Code through the public properties, one after another, and then raises its own notification. As the header says, each property setter writes its _data field and raises OnPropertyChanged straight away. The writes and the announcements are therefore interleaved: the first notification goes out when only one of the three parts has been replaced. Since PrimaryKey is not stored and its getter builds the key from the current values of those three parts, anything that reads it inside a handler gets whatever mixture exists at that moment.

Take a row with Job "1001", Extra "A" and Cost_Code "01-100", and assign the key "2002", "B", "02-200". Today a handler for Job that reads PrimaryKey sees "2002", "A", "01-100", and a handler for Extra sees "2002", "B", "01-100". Neither is the old row or the new one. Only from the Cost_Code notification onwards is the key right. With the fields written first, all four notifications find "2002", "B", "02-200". That matters because the key is used to identify a row: the by-cost-code repository takes its key from entity.PrimaryKey, so a lookup made from such a handler could probably miss or hit the wrong row.

I write the three _data fields directly and raise the same four notifications afterwards: Job, Extra, Cost_Code, PrimaryKey. Raising only PrimaryKey would also hide the mixture, but subscribers that follow Job or Cost_Code by name would stop hearing about key assignments. Keeping the property calls and asking handlers to wait for PrimaryKey would leave the trap where it is. Bypassing the properties inside this one setter is a small price, because the header describes them as doing nothing beyond the field write and the notification.

Two edge cases shift slightly. If a handler throws during the Job notification, the row is currently left with a new Job and the old Extra and Cost_Code; afterwards the whole key is already stored, though the later notifications are still skipped. And if a handler for Job sets Extra itself, today that value is overwritten by the rest of the assignment, whereas now it stays, because the key has been written before the handler runs. I think that is the more natural result, but it is a difference a subscriber could notice. A null key still throws NullReferenceException at value.Job before any field changes, so that part of the comment remains true.

The header comment has to change with it, since it says the setter writes the parts back through the properties. A test should subscribe to the change event, record the property name and the three fields of PrimaryKey at each notification, assign a key that differs in every part, and check that the names arrive in today's order with the full new key each time. A second case should assign null and confirm that the old values survive the exception. Code that sets Job, Extra and Cost_Code one by one, as the data mapper does, does not go through this setter and is unaffected.

@@ -2,8 +2,8 @@
  * Stores one production row identified by job, extra and cost code, keeping its values in a
  * private struct _data behind properties. Each setter writes the matching _data field and then
  * raises OnPropertyChanged with that property's name, even when the value is unchanged. PrimaryKey
- * is not stored: its getter builds a key from Job, Extra and Cost_Code, and its setter writes them
- * back through those properties.
+ * is not stored: its getter builds a key from Job, Extra and Cost_Code, and its setter writes all
+ * three _data fields before it raises any notification, so no handler reads a half-assigned key.
  */
 using System;
 
@@ -36,13 +36,18 @@
 				Cost_Code = Cost_Code
 			};
 			// Assigning a key raises four notifications in order: Job, Extra, Cost_Code, then
-			// PrimaryKey. A null key throws NullReferenceException at value.Job before any field
-			// changes.
+			// PrimaryKey. The fields are written directly, not through the properties, because each
+			// property notifies at once and its handlers would see new parts mixed with old ones.
+			// A null key throws NullReferenceException at value.Job before any field changes.
 			set
 			{
-				Job = value.Job;
-				Extra = value.Extra;
-				Cost_Code = value.Cost_Code;
+				_data.Job = value.Job;
+				_data.Extra = value.Extra;
+				_data.Cost_Code = value.Cost_Code;
+
+				OnPropertyChanged(nameof(Job));
+				OnPropertyChanged(nameof(Extra));
+				OnPropertyChanged(nameof(Cost_Code));
 				OnPropertyChanged(nameof(PrimaryKey));
 			}
 		}
